Whether this switch model offers PoE depends on a firmware threshold of 1.2 that sits as literal numbers inside the SupportPoE getter. Nothing outside the class can move that threshold. Nothing can turn PoE off for the model either, for example to keep the PoE block out of a unit whose firmware numbering does not match the hard-coded rule. The application should be able to set the earliest firmware that offers PoE, read that setting back as text, and switch PoE off for the model entirely. Devices that use the defaults must keep behaving exactly as they do today.

Today SupportPoE returns true only when m_SysInfo is present and the reported firmware is 1.2 or later. The check is major greater than 1, or major equal to 1 and minor at least 2. PostInitConfigData relies on that answer to decide whether to build a PortPoeInfoV2 with one entry per real Ethernet port and add it to m_ConfigData before the base call runs. So the 1.2 rule decides whether PoE appears in the configuration at all. It is written as two bare literals in one expression.

That is the gap. The application cannot adjust the rule when a firmware line is renumbered, or when PoE should appear from a different release. It also cannot ask for PoE to be left out on purpose. The only way to change any of it is to edit the getter. The literals are repeated in a comment beside them, so even the example in the comment would drift if someone changed one and not the other.

The model already keeps type-wide state in static fields: the tree node, the icons and the picture box are shared by every instance. A firmware threshold is also a property of the model, not of a single device. So I keep it in static fields next to the others: an int for the minimum major, an int for the minimum minor, and a bool that switches PoE off. Their defaults are 1, 2 and false. With those defaults nothing changes for anyone who never touches the new members.

For the threshold I add a static method that takes major and minor together rather than two separate setters. Setting only one half would produce odd minimums, such as 2.2 when 2.0 was meant, partway through a change. The method rejects negative values with ArgumentOutOfRangeException, naming the parameter. That fits the System import the file already has, and a negative release number has no meaning. Reading the threshold back as separate numbers is not very useful to a caller, so I expose it as a "major.minor" string. A settings dialog or an error message can show that directly. The switch is a plain static get/set property, because it is a simple on/off.

In SupportPoE the switch is checked first. If it is set, the getter returns false whatever the firmware says. Otherwise the comparison keeps its original shape, but with the fields in place of the literals. I compare the wFWVMajor and wFWVMinor members inline against the int fields instead of routing them through a helper with int parameters. Their exact integer type is declared elsewhere, and the existing code compares them only against literals. An inline comparison works for any of the usual unsigned widths, while a helper would force a conversion that might not be implicit. I update the example comment in the getter so it states that the figures hold for the default minimum of 1.2.

PostInitConfigData itself needs no new logic, because it already asks SupportPoE. Its comment about the PoE block should say that the decision now takes the configured minimum and the off switch into account. A reader of that method then does not assume the firmware rule is fixed. The file's header comment says the PoE block is added "when firmware allows". I extend it to mention that the threshold and the off switch are model-wide settings held in static members.

There is one timing edge. PostInitConfigData reads SupportPoE once, when the device's configuration data is built. The getter itself is evaluated live each time. If the application moves the threshold or flips the switch after a device has been initialised, that device's m_ConfigData keeps or lacks the PoE block it got at the time. A later read of SupportPoE could then disagree with it. I do not try to rebuild the configuration of existing devices, because that is the base class's business and probably not safe to trigger from here. Instead, the doc comments on the new members say the settings take effect for devices whose configuration is built afterwards. The settings are meant to be applied once at start-up, and that ordering keeps things consistent.

Thread safety is a small concern. The two threshold fields are written one after the other without a lock, so a reader on another thread could in theory see a half-updated pair. The other static members here are also unguarded, and these values are expected to be set during start-up before devices are read. So I follow the file's existing style rather than adding locking that nothing else in the class uses.

Some concrete values. A device reports firmware 1.1. Under the present lines, SupportPoE is false and no PortPoeInfoV2 is added. Under the new lines with the defaults, it is still false. If the application calls the new method with 1 and 1 first, then 1.1 satisfies the minor check, SupportPoE is true, and PostInitConfigData adds a PoE block sized from EthRealAmount, which is ten entries here. A second case: firmware 2.0 gives true today. With the off switch set, it gives false and no PoE block is added, though the DHCP flags are still set as before. After a call with 2 and 0, PoEMinimumFirmware reads "2.0".

Nothing that callers rely on changes name or signature. DeviceType, the port counts, FactoryMethod, the picture members and the PostInitConfigData override all keep their current behaviour. The new members are additions, and the base class does not need to know about them.

A test should pin down several things. With untouched defaults, firmware 1.1 gives false and 1.2 and 2.0 give true, matching the old literals exactly. A lowered or raised threshold moves those answers as expected, including the major-greater case where the minor is ignored. The off switch wins over any firmware. Negative arguments throw and leave the previous threshold in place. Because the settings are static, the test has to restore the defaults afterwards, or other tests in the same process will see the changed values.

@@ -3,7 +3,8 @@
  * picture members and inheriting the rest from DeviceEKI5729F. Images and the product picture box
  * are built on first request and cached in static fields, so all instances share them.
  * PostInitConfigData reads firmware details from m_SysInfo, turns on DHCP flags, and adds a PoE
- * block when firmware allows before handing over to the base.
+ * block when firmware allows before handing over to the base. The earliest firmware that offers
+ * PoE, and whether PoE is offered at all, are model-wide settings held in static members.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,51 @@
 		static System.Drawing.Bitmap	m_PinPicture		= null;
 		static	System.Windows.Forms.PictureBox				m_TypeForm			= null;
 
+		/// <summary>
+		/// Earliest firmware (major.minor) that offers PoE. Static, so it applies to every instance.
+		/// </summary>
+		static	int				m_PoEMinFWMajor		= 1;
+		static	int				m_PoEMinFWMinor		= 2;
+
+		/// <summary>
+		/// When true, PoE is never offered, whatever the firmware reports.
+		/// </summary>
+		static	bool			m_PoEDisabled		= false;
+
 		public DeviceEKI5729P()
 		{
+		}
+
+		/// <summary>
+		/// Sets the earliest firmware release that offers PoE. Takes effect for devices whose
+		/// configuration data is built afterwards.
+		/// </summary>
+		public static void SetPoEMinimumFirmware(int major, int minor)
+		{
+			if (major < 0)
+				throw new ArgumentOutOfRangeException("major");
+			if (minor < 0)
+				throw new ArgumentOutOfRangeException("minor");
+			m_PoEMinFWMajor = major;
+			m_PoEMinFWMinor = minor;
+		}
+
+		/// <summary>
+		/// The earliest firmware that offers PoE, as "major.minor".
+		/// </summary>
+		public static string PoEMinimumFirmware
+		{
+			get { return m_PoEMinFWMajor.ToString() + "." + m_PoEMinFWMinor.ToString(); }
+		}
+
+		/// <summary>
+		/// Switches PoE off for this model regardless of firmware. Takes effect for devices whose
+		/// configuration data is built afterwards.
+		/// </summary>
+		public static bool PoEDisabled
+		{
+			get { return m_PoEDisabled; }
+			set { m_PoEDisabled = value; }
 		}
 
 		// Definitions of abstract methods
@@ -92,10 +136,14 @@
 		public override bool SupportPoE
 		{
 			get	{  
+				if (m_PoEDisabled)
+				{ return false;}
 				if (m_SysInfo != null)
 				{
-					// Example: firmware 1.2 or 2.0 gives true, 1.1 gives false.
-					if (m_SysInfo.wFWVMajor > 1 || (m_SysInfo.wFWVMajor == 1 && m_SysInfo.wFWVMinor >= 2))
+					// Example: with the default minimum of 1.2, firmware 1.2 or 2.0 gives true,
+					// 1.1 gives false.
+					if (m_SysInfo.wFWVMajor > m_PoEMinFWMajor ||
+						(m_SysInfo.wFWVMajor == m_PoEMinFWMajor && m_SysInfo.wFWVMinor >= m_PoEMinFWMinor))
 					{ return true;}
 				}
 				return false;
@@ -114,7 +162,8 @@
 			if (m_SysInfo != null && SupportPoE) 	// add 3.1.1 SP1
 			{
 				// One PoE entry per real Ethernet port, ten here, registered before the base call
-				// runs.
+				// runs. SupportPoE already honours the configured minimum firmware and PoEDisabled,
+				// so the block is left out when either rules PoE out.
 				m_PoEInfos = new JALBEBEXConfigNew.PortPoeInfoV2((UInt32)EthRealAmount);
 				m_ConfigData.Add(m_PoEInfos);
 			}
